The new-project form accepts chainage that makes no sense. If the end lies before the beginning, the length box shows a negative number and nothing stops the save. A half-typed value such as a lone "-" raises a warning on the keystroke and leaves the stored start, end and length out of step. After creating a project and staying in the form, the old metre parts remain and count towards the next project. Unreadable or backwards chainage should leave the length blank and block saving with a clear message, and the next entry should start with empty chainage.

The chainage of a project is entered in four boxes, a kilometre box and a metre box for each end. The txtEndCodeExt_TextChanged handler turns them into BeginCode, EndCode and the text of txtTotalWay. Those two fields are written as KSZH and JSZH, and the length text goes into ZLC. Whatever the handler leaves behind is therefore what the project row receives, yet nothing in CheckValidate looks at it. That method ends with the ParamNode test and then returns true.

The first weakness is direction. The handler computes EndCode minus BeginCode, rounds it to three decimals and puts the result in the box whatever its sign. With a beginning of 15 and 200 and an end of 12 and 350, BeginCode is 15.2, EndCode is 12.35 and the length box reads -2.85. CheckValidate has no objection to that, so a backwards project can be stored with a negative length.

The second weakness is how unreadable text is handled. Convert.ToDouble throws on a lone "-", which is also the first keystroke of any negative number, and the catch shows a warning in the middle of typing. The assignments are also staggered. BeginCode is set before the end boxes are converted, so a bad end value can leave a fresh BeginCode beside an old EndCode and an old length. From then on, the fields no longer describe what the user sees in the boxes.

The third weakness is in btnCreate_Click, which empties txtBeginCode and txtEndCode but not their metre boxes. If the saved project runs from 12 and 350 to 15 and 200, clearing the two kilometre boxes runs the handler and leaves BeginCode at 0.35 and EndCode at 0.2. The length box is then emptied. If the user fills in no chainage for the next project, those two leftovers are still what the fields hold.

All three problems come from one gap: no single place decides whether the four boxes form a usable chainage. I put that decision in ReadChainage. It reads both ends into locals, assigns BeginCode and EndCode only when both ends are readable, and then checks the direction. It returns false with a problem text and the box that needs correcting. The handler and CheckValidate both call it, so the live display and the save cannot disagree about what is acceptable.

I considered keeping the handler as it is and only testing EndCode against BeginCode in CheckValidate. That would catch the backwards case, but it would trust fields that may be stale after a failed conversion. A validity flag set by the handler would also work, but it is one more piece of state to keep in step. Reading the boxes again at save time is cheap and needs no flag.

The handler should stay silent, because text is often incomplete while somebody is typing. It writes the length when ReadChainage succeeds and empties the box otherwise. This also improves ordinary entry. Today, typing 12 as the beginning while the end boxes are still empty shows -12 as the length. With the new handler the box stays blank until the end catches up. The message appears only when the user tries to save, and the focus then moves to the box in question.

For a sensible entry the numbers must not move. With 12 and 350 for the beginning and 15 and 200 for the end, the present lines give 12.35, 15.2 and a length of 2.85, and the new lines give the same three values. The metre part is still divided by 1000, an empty box still counts as 0, and the rounding is still to three decimals. double.TryParse without a style argument accepts the same number formats in the current culture as Convert.ToDouble does, so text that converts today still converts.

I compare the rounded length with zero rather than comparing the two fields directly. The same point can be written as 12 plus 1350 metres or as 13 plus 350 metres, and the floating-point sums may differ in the last digit. After rounding to three decimals such a difference disappears, so equal ends are not refused by accident. A length of exactly zero is allowed, which also keeps a project with no chainage at all savable.

One case changes in a way a user will notice. A beginning of 12 with both end boxes left empty is read as an end of 0, and it is now refused as running backwards. I think that is right, because the present result is an end of 0 and a length of -12, which describes no real project. Negative kilometre values stay possible, and I do not limit the metre part to below 1000, since values above that are accepted today and may be intentional.

The length box remains editable by hand. ReadChainage does not touch txtTotalWay, so the check made at save time cannot overwrite a length the user has adjusted. Only a change in one of the chainage boxes recomputes it, as it does now. If the chainage becomes unusable, the box is emptied, and it is filled again once the chainage is usable.

In btnCreate_Click I empty the metre boxes next to their kilometre boxes, before txtTotalWay is cleared. The order matters because each of these assignments probably raises TextChanged and recomputes the length, so clearing the length afterwards leaves it empty. This part is needed together with the new check as well. Otherwise the leftover 0.35 and 0.2 would count as backwards, and the next project would be refused for metres that the user never typed.

The constructor keeps its signature, so ClsMain, which creates the form with the selected node of its main tree, is unaffected. In CheckValidate the name message and the silent ParamNode refusal still come first, and the chainage check runs after them. Several comments need to follow the behaviour: the ones on the fields, on CheckValidate, above the insert statement, on btnCreate_Click and at the top of the file. They describe when the fields are current and which boxes are cleared.

A test should pin down the ordinary pair giving 2.85, and the swapped pair giving a blank length and a refused save. It should also cover a lone "-" that raises no message while typing but blocks the save, and equal ends being accepted. A last case should create one project, leave all four boxes alone and confirm that the second project gets 0 for both ends. The form needs a database for a full save, so the refusals are probably the easiest part to check by hand.

@@ -4,8 +4,8 @@
  * chosen breakdown tree that holds a checked node. Each new row is mirrored as a tree node under
  * ParamNode. The pick-list handlers fill read-only text boxes and keep the picked Selection in
  * each box's Tag, which Save reads for the foreign IDs. The chainage boxes share one TextChanged
- * handler that keeps BeginCode, EndCode and the length box current, so Save writes whatever those
- * fields hold at that moment.
+ * handler that keeps BeginCode, EndCode and the length box current while their texts are usable;
+ * CheckValidate reads them again and refuses chainage that is unreadable or runs backwards.
  */
 using System;
 using WelnoZo.baseForm;
@@ -26,8 +26,9 @@
         /// </summary>
         TreeView tvMain;
         /// <summary>
-        /// Chainage in kilometres, kept current by txtEndCodeExt_TextChanged and written as KSZH
-        /// and JSZH; EndCode below is the matching end value.
+        /// Chainage in kilometres, written as KSZH and JSZH; EndCode below is the matching end
+        /// value. ReadChainage sets the two together, so while a box holds unreadable text both
+        /// keep the last pair that could be read.
         /// </summary>
         double BeginCode;
         double EndCode;
@@ -265,7 +266,8 @@
 
         /// <summary>
         /// Returns false when the project name is empty, with a message, or when ParamNode is null,
-        /// without one; a name of only spaces passes.
+        /// without one; a name of only spaces passes. Chainage that cannot be read, or that ends
+        /// before it begins, is also refused, with a message and the focus on the box to correct.
         /// </summary>
         private bool CheckValidate()
         {
@@ -278,6 +280,14 @@
                 }
                 if (ParamNode == null)
                     return false;
+                string problem;
+                TextBox wrongBox;
+                if (!ReadChainage(out problem, out wrongBox))
+                {
+                    MessageEx.InfoMsg(problem);
+                    wrongBox.Focus();
+                    return false;
+                }
                 return true;
             }
             catch (Exception ex)
@@ -534,7 +544,7 @@
                 cmbItem pCmbItem = cmbType.SelectedItem as cmbItem;
                 PrjTypeCode = pCmbItem.SelItem.Code;
 
-                // BeginCode and EndCode come from the chainage handler, while ZLC takes the length
+                // CheckValidate has just read BeginCode and EndCode again, while ZLC takes the length
                 // box text, which the user may have edited after it was computed.
                 string sqlstr = "Insert into BIZ_RWY_PROJECT(Code,ID,GCMC,LXMC,KSZH,JSZH,ZLC,TLJB,ZTZE,BDSL,JSDW,JSDWFZR,KCSJDW,KCSJDWFZR) values('"
                         + Code + "','" + HTID + "','" + SqlText(txtPrjName.Text) + "','" + SqlText(txtRoalName.Text)
@@ -643,8 +653,8 @@
         /// <summary>
         /// Saves and then clears the inputs for another entry while the form stays open. Setting
         /// numCount to 0 disables btnSelect through ValueChanged, and the text changes clear the
-        /// Tags. The rail class, the two extension boxes and tvMain are left as they are, so the
-        /// next project reuses the same breakdown.
+        /// Tags. All four chainage boxes are emptied, so no metre part carries over. The rail class
+        /// and tvMain are left as they are, so the next project reuses the same breakdown.
         /// </summary>
         private void btnCreate_Click(object sender, EventArgs e)
         {
@@ -655,7 +665,9 @@
                 txtPrjName.Text = "";
                 txtRoalName.Text = "";
                 txtBeginCode.Text = "";
+                txtBeginCodeExt.Text = "";
                 txtEndCode.Text = "";
+                txtEndCodeExt.Text = "";
                 txtTotalWay.Text = "";
                 txtTotalMoney.Text = "";
                 numCount.Value = 0;
@@ -715,47 +727,87 @@
         }
 
         /// <summary>
-        /// Shared TextChanged handler of the four chainage boxes; the whole-kilometre part and the
-        /// metre part after the plus sign are combined into kilometres.
+        /// Reads one chainage box; empty text counts as 0. Returns false when the text is not a
+        /// number, such as a lone '-'.
+        /// </summary>
+        private static bool TryReadBox(TextBox txt, out double number)
+        {
+            number = 0;
+            return string.IsNullOrEmpty(txt.Text) || double.TryParse(txt.Text, out number);
+        }
+
+        /// <summary>
+        /// Combines a whole-kilometre box and the metre box after the plus sign into kilometres:
+        /// K12+350 gives 12 + 350/1000 = 12.35. On failure wrongBox is the box to correct.
+        /// </summary>
+        private static bool TryReadChainage(TextBox txtMain, TextBox txtExt, out double chainage, out TextBox wrongBox)
+        {
+            double ext = 0;
+            wrongBox = null;
+            if (!TryReadBox(txtMain, out chainage))
+                wrongBox = txtMain;
+            else if (!TryReadBox(txtExt, out ext))
+                wrongBox = txtExt;
+            chainage += ext / 1000;
+            return wrongBox == null;
+        }
+
+        /// <summary>
+        /// Length in kilometres, rounded to three decimals: 15.2 - 12.35 = 2.85.
+        /// </summary>
+        private double ChainageLength()
+        {
+            return Math.Round(EndCode - BeginCode, 3);
+        }
+
+        /// <summary>
+        /// Reads the four chainage boxes into BeginCode and EndCode, which change only when both
+        /// ends are readable. Returns false, with the message text and the box to correct, when an
+        /// end is unreadable or the end lies before the beginning. It shows nothing itself.
+        /// </summary>
+        private bool ReadChainage(out string problem, out TextBox wrongBox)
+        {
+            problem = null;
+            double begin;
+            double end;
+            if (!TryReadChainage(txtBeginCode, txtBeginCodeExt, out begin, out wrongBox))
+            {
+                problem = "起点里程不是有效数字";
+                return false;
+            }
+            if (!TryReadChainage(txtEndCode, txtEndCodeExt, out end, out wrongBox))
+            {
+                problem = "终点里程不是有效数字";
+                return false;
+            }
+            BeginCode = begin;
+            EndCode = end;
+            // The rounded length is tested, so equal ends written differently are not refused.
+            if (ChainageLength() < 0)
+            {
+                problem = "终点里程不能小于起点里程";
+                wrongBox = txtEndCode;
+                return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Shared TextChanged handler of the four chainage boxes; it refreshes BeginCode, EndCode
+        /// and the length box.
         /// </summary>
         private void txtEndCodeExt_TextChanged(object sender, EventArgs e)
         {
             try
             {
-                double beginMain = 0;
-                if (!string.IsNullOrEmpty(txtBeginCode.Text))
-                {
-                    beginMain = Convert.ToDouble(txtBeginCode.Text);
-                }
-
-                double beginExt = 0;
-                if (!string.IsNullOrEmpty(txtBeginCodeExt.Text))
-                {
-                    beginExt = Convert.ToDouble(txtBeginCodeExt.Text);
-                }
-
-                // The metre part is divided by 1000. For example, K12+350 gives 12 + 350/1000 =
-                // 12.35, and K15+200 gives 15.2.
-                BeginCode = beginMain + beginExt / 1000;
-
-                double endMain = 0;
-                if (!string.IsNullOrEmpty(txtEndCode.Text))
-                {
-                    endMain = Convert.ToDouble(txtEndCode.Text);
-                }
-
-                double endExt = 0;
-                if (!string.IsNullOrEmpty(txtEndCodeExt.Text))
-                {
-                    endExt = Convert.ToDouble(txtEndCodeExt.Text);
-                }
-
-                EndCode = endMain + endExt / 1000;
-
-                // The length is rounded to three decimals: 15.2 - 12.35 = 2.85. Text that fails to
-                // convert, such as a lone '-', throws into the catch, so BeginCode may already be
-                // updated while EndCode and the length box keep their earlier values.
-                txtTotalWay.Text =Convert.ToString(Math.Round( EndCode - BeginCode,3));
+                string problem;
+                TextBox wrongBox;
+                // Half-typed chainage is normal here, so the length is only left blank;
+                // CheckValidate shows the problem when the user saves.
+                if (ReadChainage(out problem, out wrongBox))
+                    txtTotalWay.Text = Convert.ToString(ChainageLength());
+                else
+                    txtTotalWay.Text = "";
             }
             catch (Exception ex)
             {
